When one of the parameter arrays given to `InitPerformance` contains a null entry, every later action answers to the wrong number. With `[a, null, b]`, asking `PlayPerformance` for index 2 plays nothing, while index 1, which was left empty, plays `b`. A character then performs the wrong action, or none, for its rank or id.

The number passed to `PlayPerformance` should always mean the position in the array given for that state. Asking for a position that was null should play nothing and leave the current state and action alone, as an out-of-range number does. Arrays without nulls should behave as today.

The fault lies in how `InitPerformance` turns arrays into lists. For each of the three arrays it walks the entries with `i`, and when an entry is not null it creates an `OtCharaAction`, initialises it and appends it. When the entry is null it appends nothing. The list is therefore a compacted form of the array, and the value of `i` is lost as soon as one null has gone by.

That would be harmless if the lists were only ever walked from start to end, but they are addressed by number. `PlayPerformance` takes `sRankOrId` and hands it to `_DetermineActiveAction`, which uses it directly as `pList[ sRankOrId ]`. A rank or an id is something the caller knows in terms of the data it supplied. A position in a compacted list is something only this class can work out, and it never tells anybody.

Take a skill array of `[a, null, b]`. Under the present lines the list becomes `[a, b]` with a count of 2. Index 0 gives `a`, which is right. Index 1 gives `b`, although the caller left that position empty. Index 2 fails the test `sRankOrId < pList.Count`, since 2 is not less than 2, so the method returns false and nothing plays. One missing entry yields two wrong answers, and neither raises an error.

A leading null is worse, because it moves everything. With a `KIZUNA` array of `[null, c]` the list is `[c]`. Index 0 plays `c` where nothing was defined, and index 1, where `c` was defined, plays nothing.

The comment beside the first loop already states that indices count only non-null entries, so I have to ask whether this is a rule somebody relies on. I read it as a description of what the loop happens to do. A caller that wanted to respect it would have to count the nulls in its own arrays before each call, and the parameter name `sRankOrId` suggests a plain rank or id is expected. I should still check the callers of `PlayPerformance` for any such compensation, because it would now be one step off.

The remedy I prefer is to let the list keep the shape of the array. Each entry gets a slot, and a null entry gets a slot holding null. With `[a, null, b]` the list is then `[a, null, b]` in actions, with a count of 3. Index 0 gives `a`, index 2 gives `b`, and index 1 finds an empty slot. For `[null, c]` index 0 is empty and index 1 gives `c`. The number a caller passes and the number the array uses become the same thing by construction.

I considered a dictionary from index to action instead. It would work, but it replaces three fields and the bounds test for no gain, since the keys are small consecutive integers. I also considered building an `OtCharaAction` for the null entry too, so that no slot is empty. That would mean passing a null parameter to `Init`, and I have no reason to think it accepts one. It would also make an undefined position look playable.

The same loop is written out three times, differing only in the list and the array. The rule about null entries has to be identical in all three, or a number would mean one thing for skills and another for outros. So I put the rule in one private method, `_BuildActionSlots`, which takes the list and the array, and call it once per pair. It clears the list first and returns at once for a null array, so a null array still leaves an empty list as it does now.

Keeping nulls in the lists obliges the lookup to recognise them. If `_DetermineActiveAction` went on assigning whatever it found and returning true, index 1 of `[a, null, b]` would set `m_pActiveAct` to null, and `PlayPerformance` would then call `m_pActiveAct.Stop()` on it and throw. The bounds test alone is no longer enough.

So the lookup reads the slot into a local first and returns false when it is null. The order matters: `m_pActiveAct` must be assigned only after that check. If it were overwritten before the check, an action that is currently playing would lose its reference because of a request that plays nothing, and the character would probably freeze partway through. With the check first, an empty slot leaves the active action as it was, exactly like a number out of range.

For `PlayPerformance` itself no statement needs to change. It acts only when the lookup returns true, so an empty slot keeps the current state too. What does need to change is its comment, which names a missing list and an out-of-range index as the reasons for doing nothing. An empty slot is now a third. I also want the meaning of `sRankOrId` written on the method, because that is where a caller looks, and the lack of such a statement is part of how this confusion survives. The opening description of the class needs the same correction.

The visible effect on callers is narrow. An array without nulls produces the same actions at the same positions, in the same order, and every number gives the answer it gives today. Only arrays with a null entry behave differently, and only from the first null onwards. The public signatures stay as they are. `OmniLiveManager2D` creates the controller and calls `Init` with a position, a height and a texture, and none of that is involved here.

A few edges are worth following through. An array made only of nulls, such as `[null, null]`, gives a count of 2 instead of 0, but both slots are empty and both requests return false, so the outcome is the same as before. Trailing nulls are equally harmless: `[a, null]` accepts index 1 in the bounds test and then refuses it at the slot. Negative numbers are still turned away before the list is touched. Calling `InitPerformance` again rebuilds every list from scratch, because the shared method clears before it fills.

A test should pin down the mapping for each of the three states, since each has its own list. With `[a, null, b]`, index 0 must start `a`, index 2 must start `b`, and index 1 must start nothing. The most valuable case is to play index 0 and then ask for index 1, checking that `a` remains active and the state is unchanged, because that guards the order of check and assignment. I would add `[null, c]` for the leading gap, and an array without nulls to show that ordinary data keeps its numbering.

@@ -1,10 +1,11 @@
 /*
  * Places one character sprite, fits its quad to a texture, and plays actions chosen by performance
  * state and index. Init must run first: it finds the renderer and sets the state to DANCE.
- * InitPerformance then builds one OtCharaAction per non-null parameter in each of three lists, and
- * PlayPerformance picks one as the active action. Update ticks the active action through
- * MainUpdate only while the state is PERFORMANCE, OUTRO or KIZUNA, and StopPerformance stops it
- * and returns to DANCE.
+ * InitPerformance then builds one OtCharaAction per non-null parameter in each of three lists. Each
+ * action sits at the index its parameter has in the given array; a null parameter leaves an empty
+ * slot. PlayPerformance picks one as the active action by that index, and an empty slot plays
+ * nothing. Update ticks the active action through MainUpdate only while the state is PERFORMANCE,
+ * OUTRO or KIZUNA, and StopPerformance stops it and returns to DANCE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,58 +84,27 @@
 								)
 	{
 		// パフォーマンス演出1.
-		m_pAct_SKILL.Clear();
-		if( pParamSKILL != null )
-		{
-			for( int i = 0; i < pParamSKILL.Length; i ++ )
-			{
-				// Null entries are skipped, so list indices count only non-null entries: [a, null,
-				// b] puts b at index 1 for PlayPerformance.
-				if( pParamSKILL[ i ] != null )
-				{
-					var pAct = new OtCharaAction();
-					pAct.Init( gameObject, pParamSKILL[ i ] );					
-					m_pAct_SKILL.Add( pAct );
-				}
-			}
-		}
+		this._BuildActionSlots( m_pAct_SKILL, pParamSKILL );
 	
 		// パフォーマンス演出2.
-		m_pAct_OUTRO.Clear();
-		if( pParamOUTRO != null )
-		{
-			for( int i = 0; i < pParamOUTRO.Length; i ++ )
-			{
-				if( pParamOUTRO[ i ] != null )
-				{
-					var pAct = new OtCharaAction();
-					pAct.Init( gameObject, pParamOUTRO[ i ] );					
-					m_pAct_OUTRO.Add( pAct );
-				}
-			}
-		}
+		this._BuildActionSlots( m_pAct_OUTRO, pParamOUTRO );
 	
 		// 絆ディスプレイ.
-		m_pAct_KIZUNA.Clear();
-		if( pParamKIZUNA != null )
-		{
-			for( int i = 0; i < pParamKIZUNA.Length; i ++ )
-			{
-				if( pParamKIZUNA[ i ] != null )
-				{
-					var pAct = new OtCharaAction();
-					pAct.Init( gameObject, pParamKIZUNA[ i ] );					
-					m_pAct_KIZUNA.Add( pAct );
-				}
-			}
-		}
-	}
-	
-	
+		this._BuildActionSlots( m_pAct_KIZUNA, pParamKIZUNA );
+	}
+	
+	
+	/// <summary>
+	/// Plays the action built from the parameter at index sRankOrId of the array that was given to
+	/// InitPerformance for this state.
+	/// </summary>
+	/// <param name="ePerformState">PERFORMANCE, OUTRO or KIZUNA; other states have no actions.</param>
+	/// <param name="sRankOrId">Zero-based index in that array, counting its null entries.</param>
 	public void PlayPerformance( OtDef.ePERFORMSTATE ePerformState, int sRankOrId )
 	{
-		// Nothing changes when the state has no list or the index is out of range; the state is
-		// switched only after the action has started.
+		// Nothing changes when the state has no list, the index is out of range or the parameter at
+		// that index was null: an action already playing goes on. The state is switched only after
+		// the action has started.
 		if( this._DetermineActiveAction( ePerformState, sRankOrId ) )
 		{
 			m_pActiveAct.Stop();	// ソート後もう一回呼ばれる場合を考慮して先にStopしておく.
@@ -202,6 +172,34 @@
 	}
 	
 	
+	/// <summary>
+	/// Rebuilds one action list so that every action sits at the index of its own parameter.
+	/// </summary>
+	/// <param name="pList">The list to refill; its old content is dropped.</param>
+	/// <param name="pParams">The parameters in caller order; null leaves the list empty.</param>
+	private void _BuildActionSlots( List<OtCharaAction> pList, OtCharaActionParam[] pParams )
+	{
+		pList.Clear();
+		if( pParams == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < pParams.Length; i ++ )
+		{
+			// A null entry still takes up a slot, so the entries after it keep their index:
+			// [a, null, b] puts b at index 2 for PlayPerformance and leaves index 1 empty.
+			OtCharaAction pAct = null;
+			if( pParams[ i ] != null )
+			{
+				pAct = new OtCharaAction();
+				pAct.Init( gameObject, pParams[ i ] );
+			}
+			pList.Add( pAct );
+		}
+	}
+	
+	
 	private bool _DetermineActiveAction( OtDef.ePERFORMSTATE eState, int sRankOrId )
 	{
 		List<OtCharaAction> pList	= null;
@@ -222,12 +220,21 @@
 		{
 			// The index is checked against the list's current count; a negative index, or one past
 			// the end, returns false.
-			if( sRankOrId >= 0 && sRankOrId < pList.Count )
-			{
-				m_pActiveAct = pList[ sRankOrId ];
-				return true;
-			}
-			return false;
+			if( sRankOrId < 0 || sRankOrId >= pList.Count )
+			{
+				return false;
+			}
+
+			// An empty slot stands for a null parameter. It is refused before m_pActiveAct is
+			// touched, so an action that is playing keeps being ticked.
+			OtCharaAction pAct = pList[ sRankOrId ];
+			if( pAct == null )
+			{
+				return false;
+			}
+
+			m_pActiveAct = pAct;
+			return true;
 		}
 		
 		return false;
